Character carousel loads in the tracked-target panel are unreliable. An arrow press made while a character is still loading is dropped, yet it still moves the carousel index, so the next press lands on the wrong character. A load that finishes after the panel has reset can show a character from the previous target and fire the loaded notification too early. Characters that arrive after a discard stay in the scene. An out-of-range start index throws and blocks all later loads. The carousel should end on the character the user last asked for, and outdated loads should never appear.

Today `UpdateCharacters` is the only entry point for loading a character. It sets `_loadingCharacter` and writes the requested index into `_currentCharIdx`. It then calls `GetScanCharacterByName` with a lambda. That lambda hides the loader, destroys the previous `_scanCharacter`, checks focus and the name count, and then shows the new character. While `_loadingCharacter` is true, every further call returns at once. The flag is cleared only at the end of a successful callback or in `Reset`.

The arrow handlers do not go through that guard before they change state. `ButtonEvent_RightArrow` increments `_currentCharIdx` first and calls `UpdateCharacters` afterwards. During a pending load the call is ignored, but the index has already moved. Take three names with character 0 on screen. The first right press sets the index to 1 and starts that load. A second press during the load sets it to 2 and is then ignored. Character 1 lands while `_currentCharIdx` says 2. A third press wraps to 0. The user pressed right three times and saw 0, 1, 0. The stored index and the displayed character have drifted apart, and the second press was simply lost.

The second problem is outdated callbacks. `Reset` clears `_loadingCharacter` and the name list, but it has no way to invalidate a load that is still running. The tracking handler probably calls `Reset`, then `AddCharacter` and `UpdateCharacters` when a new target appears, so a fresh load can start while the old one is in flight. The old callback then finds focus true and names present. It adopts the old character, runs its tracking logic, clears `_loadingCharacter` while the new load is still pending, and fires `OnCharacterIsLoaded`, which the app probably uses to enable the photo and video controls. The old callback also hides `_loaderGo` unconditionally. When the real load lands, it destroys the wrong character. If no new load has started, the callback returns early on `_characterNames.Count == 0` and never destroys the `scanCharacter` it was handed. The same leak happens on the focus-lost return.

The third problem is that `UpdateCharacters` with more than one name copies `index` into `_currentCharIdx` unchecked. An index of 5 with three names throws when `_characterNames[5]` is read. By then `_loadingCharacter` is already true, so every later call is ignored until something calls `Reset`.

I want a small amount of explicit load bookkeeping instead of the single boolean. `_loadingCharIdx` records which character the running load fetches. `_pendingCharIdx` holds the latest index asked for during a load, or -1. `_loadRequestId` is bumped by every load and by `Reset`. The lambda captures its own request number. A callback whose number no longer matches is outdated, so it only destroys the character it carries. It leaves the loader, the flags and the shown character alone, because they may belong to a newer load.

`UpdateCharacters` keeps its early return for an empty name list. It then wraps the index into range with a modulo that also folds negatives back in. That unifies the old single-name rule, because any index maps to 0 when there is one name, and it removes the exception. If a load is running, the wrapped index becomes the pending one. If it equals the index being loaded, the pending request is cleared instead, since the user has come back to the character already on its way. Otherwise the load starts at once. The arrow handlers stop touching `_currentCharIdx`. They step by one from the character the carousel is heading to: the pending index if there is one, else the loading index while a load runs, else the current one. With the wrap in `UpdateCharacters`, left from 0 still goes to the last name and right from the last still goes to 0.

I could instead chain the pending load after showing the intermediate character. That would briefly run `OnCharacterTracking` and fire `OnCharacterIsLoaded` for a character the user has already skipped. So when a load lands with a pending request and the app has focus, I discard the landed character and start the pending load right away. The loader stays up, `_loadingCharacter` stays true, and the previous character stays on screen until the final one arrives. `OnCharacterIsLoaded` then fires once, for the character that remains. That matches today, where the extra presses were ignored anyway.

Another option is to drop outdated callbacks by comparing the landed character's name with the current list. That breaks when the same character is requested twice across a reset, and it says nothing about who owns the loader. A request number makes the rule exact.

The focus path keeps its documented behaviour: the previous character is destroyed before the focus check, so even a discarded load clears the screen. The difference is that the discarded `scanCharacter` is now destroyed as well. `_loadingCharacter` stays true there, as before, because the regain coroutine always calls `Reset`. The skip branch checks `_appRegainedFocus`, so a pending request is never chained while the app is in the background. I clear `_pendingCharIdx` before the destroy and focus check, so a skipped request cannot survive into the next load.

To avoid duplicating the destroy-and-clean-up block, I pull it into a helper. Both the lambda and `Reset` use it, and `Reset` still calls `OnCharacterLostTracking` first, as its comment says. A second helper destroys a character that is never shown and does nothing for null. I do not call the loader's `Cleanup` for those, because a newer character may be loading its assets at that moment. `Reset` additionally clears the loading and pending indices and bumps the request number, so anything in flight lands as outdated.

`_currentCharIdx` is now written only when a character is actually shown or when `Reset` sets it to 0, so while a character is on screen it names that one. That is what makes stepping from the requested index correct. Nothing outside the class reads the index. `CurrentCharacter`, `AddCharacter` and the public signatures are unchanged, so the tracking handler's `Reset`, `AddCharacter` and `UpdateCharacters(initialCharacterIdx)` sequence behaves as before for valid indices.

Reentrancy needs a check. If the data service ever calls back synchronously, the chained load starts from inside the lambda. `_loadingCharacter` is set before the service call, and the captured request number was taken after the bump, so the inner callback matches and completes normally. It then clears the flag, and the outer lambda returns right after chaining.

With the new lines, the three-name example goes like this. The first press requests 1, and the second press records 2 as pending. When 1 lands it is destroyed unseen and 2 loads. When 2 lands it is shown with `_currentCharIdx` at 2, and a third press goes to 0, as the user expects. `UpdateCharacters(5)` with three names loads index 2, and `UpdateCharacters(-1)` also loads 2.

The file header and the field comments describe the old ignore-while-loading rule, so I update them to describe the pending request and the discarding of outdated loads. The comment on clearing `_loadingCharacter` now also says that outdated and skipped loads leave the flag alone.

A test should use a fake data service that holds callbacks until released. It should pin down five things. Two right presses during one load end on the second character, with one `OnCharacterIsLoaded`. A callback released after `Reset` is destroyed and does not change the shown character or hide the loader of a newer load. A callback released while focus is lost destroys both the previous and the landed character. Out-of-range and negative indices wrap. Pressing right and then left during a load leaves no pending request.

@@ -2,7 +2,9 @@
  * Runs the panel shown while a scanned target is tracked: a carousel of characters loaded one at a
  * time, a header with a timed message queue, the new-pin icon and the video button states.
  * AddCharacter collects names. UpdateCharacters asks DataSetService for the chosen character; when
- * it arrives, the previous one is replaced and its tracking logic runs. Reset tears all of this
+ * it arrives, the previous one is replaced and its tracking logic runs. Only one load runs at a
+ * time: a request made meanwhile is remembered, the latest one winning, and starts when the
+ * running load lands; a load that Reset has outdated is destroyed on arrival. Reset tears all of this
  * down, both when the panel's alpha fades out and shortly after the app regains focus. Two static
  * delegates tell other code when to hide the new-pin header and when a character has finished
  * loading.
@@ -81,6 +83,9 @@
         string _currentItemName = string.Empty;
         string _currentFactionName = string.Empty;
         Coroutine _checkQueueCoroutine;
+        /// <summary>
+        /// Index of the character on screen. It changes only when a load lands and is shown.
+        /// </summary>
         int _currentCharIdx;
         /// <summary>
         /// Cleared when the app loses focus, so a character load that finishes in the background is
@@ -88,9 +93,23 @@
         /// </summary>
         bool _appRegainedFocus = true;
         /// <summary>
-        /// Stops UpdateCharacters from starting a second load before the first callback has run.
+        /// True while a load runs. UpdateCharacters then records its index as pending instead of
+        /// starting a second load before the first callback has run.
         /// </summary>
         bool _loadingCharacter;
+        /// <summary>
+        /// Index of the character the running load fetches.
+        /// </summary>
+        int _loadingCharIdx = -1;
+        /// <summary>
+        /// Latest index requested while a load ran, or -1. It starts when the running load lands.
+        /// </summary>
+        int _pendingCharIdx = -1;
+        /// <summary>
+        /// Bumped by every load and by Reset. A callback whose number no longer matches belongs to
+        /// an outdated request, and its character is destroyed instead of shown.
+        /// </summary>
+        int _loadRequestId;
         string _posterName = string.Empty;
 
         void OnEnable()
@@ -198,62 +217,107 @@
 
         public void ButtonEvent_LeftArrow()
         {
-            // Left and right wrap around, e.g. with three names, left from index 0 goes to 2.
-            _currentCharIdx--;
-            if (_currentCharIdx < 0)
-            {
-                _currentCharIdx = _characterNames.Count - 1;
-            }
-
-            UpdateCharacters(_currentCharIdx);
+            // Left and right wrap around, e.g. with three names, left from index 0 goes to 2. Both
+            // step from the latest requested character, so presses made during a load add up.
+            UpdateCharacters(RequestedCharIdx - 1);
         }
 
         public void ButtonEvent_RightArrow()
         {
-            _currentCharIdx++;
-            if (_currentCharIdx > _characterNames.Count - 1)
-            {
-                _currentCharIdx = 0;
-            }
-
-            UpdateCharacters(_currentCharIdx);
+            UpdateCharacters(RequestedCharIdx + 1);
+        }
+
+        /// <summary>
+        /// The character the carousel is heading to: the pending request if there is one, else the
+        /// one being loaded, else the one on screen.
+        /// </summary>
+        int RequestedCharIdx
+        {
+            get
+            {
+                if (_pendingCharIdx >= 0)
+                {
+                    return _pendingCharIdx;
+                }
+                return (_loadingCharacter) ? _loadingCharIdx : _currentCharIdx;
+            }
+        }
+
+        /// <summary>
+        /// Folds any index, negative or too large, into the range of added names.
+        /// </summary>
+        int WrapCharIdx(int index)
+        {
+            int count = _characterNames.Count;
+            int wrapped = index % count;
+            return (wrapped < 0) ? wrapped + count : wrapped;
         }
 
         public void UpdateCharacters(int index)
         {
-            // Calls are ignored while a load is pending or when no names were added. With a single
-            // name, the index is forced to 0.
-            if (_loadingCharacter || _characterNames.Count == 0)
+            // Calls are ignored when no names were added. Any index wraps into range, so with a
+            // single name it is always 0. While a load runs, the index is remembered instead and
+            // loads once the running one lands; a later call replaces it, and asking again for the
+            // character being loaded drops it.
+            if (_characterNames.Count == 0)
                 return;
+
+            int charIdx = WrapCharIdx(index);
+            if (_loadingCharacter)
+            {
+                _pendingCharIdx = (charIdx == _loadingCharIdx) ? -1 : charIdx;
+                return;
+            }
+
+            StartCharacterLoad(charIdx);
+        }
+
+        void StartCharacterLoad(int charIdx)
+        {
             _loadingCharacter = true;
-
-            if (_characterNames.Count > 1)
-            {
-                _currentCharIdx = index;
-            }
-            else
-            {
-                _currentCharIdx = 0;
-            }
+            _loadingCharIdx = charIdx;
+            _loadRequestId++;
+            int requestId = _loadRequestId;
 
             _loaderGo.SetActive(true);
-            Service<DataSetService>.I.GetScanCharacterByName(_characterNames[_currentCharIdx],
+            Service<DataSetService>.I.GetScanCharacterByName(_characterNames[charIdx],
                 (ScanCharacter scanCharacter) =>
                 {
+                    // Reset has outdated this load, so the character belongs to a target that is
+                    // gone. Nothing else is touched, as a newer load may already be running.
+                    if (requestId != _loadRequestId)
+                    {
+                        DiscardCharacter(scanCharacter);
+                        return;
+                    }
+
+                    // Another character was asked for while this one loaded. This one is skipped
+                    // without running its tracking logic, the loader stays up, and what is shown
+                    // stays until the pending one lands.
+                    if (_appRegainedFocus && _pendingCharIdx >= 0)
+                    {
+                        DiscardCharacter(scanCharacter);
+                        int nextIdx = _pendingCharIdx;
+                        _pendingCharIdx = -1;
+                        StartCharacterLoad(nextIdx);
+                        return;
+                    }
+                    _pendingCharIdx = -1;
+
                     _loaderGo.SetActive(false);
                     // The previous character is destroyed before the focus check, so even a
-                    // discarded load removes what was shown.
-                    if (_scanCharacter != null)
+                    // discarded load removes what was shown. The discarded character is
+                    // destroyed as well rather than left in the scene.
+                    DestroyShownCharacter();
+
+                    if (_appRegainedFocus == false || _characterNames.Count == 0)
                     {
-                        Object.Destroy(_scanCharacter.gameObject);
-                        Service<LoaderService>.I.Cleanup();
-                        _scanCharacter = null;
+                        DiscardCharacter(scanCharacter);
+                        return;
                     }
 
-                    if (_appRegainedFocus == false || _characterNames.Count == 0)
-                        return;
-
                     _scanCharacter = scanCharacter;
+                    _currentCharIdx = charIdx;
                     _scanCharacter.OnCharacterTracking(_posterName);
                     _currentItemName = _scanCharacter.gameObject.name;
 
@@ -270,8 +334,9 @@
                     // named character left out.
                     _lookDownBgGo.SetActive(charStrName != "C-3PO" && CollectibleData.GetFactionByCharacterName(charStrName) == "DROIDS");
 
-                    // Cleared only when a load completes. After an early return above, Reset
-                    // clears it, and the focus-regain path always calls Reset.
+                    // Cleared only when a load completes. After the focus early return above,
+                    // Reset clears it, and the focus-regain path always calls Reset. An outdated
+                    // or skipped load leaves it alone, as it then belongs to a newer load.
                     _loadingCharacter = false;
 
                     if (OnCharacterIsLoaded != null)
@@ -281,6 +346,30 @@
                 });
         }
 
+        /// <summary>
+        /// Destroys the character on screen and cleans up the loader's assets.
+        /// </summary>
+        void DestroyShownCharacter()
+        {
+            if (_scanCharacter != null)
+            {
+                Object.Destroy(_scanCharacter.gameObject);
+                Service<LoaderService>.I.Cleanup();
+                _scanCharacter = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a loaded character that is never shown.
+        /// </summary>
+        static void DiscardCharacter(ScanCharacter scanCharacter)
+        {
+            if (scanCharacter != null)
+            {
+                Object.Destroy(scanCharacter.gameObject);
+            }
+        }
+
         public void Reset()
         {
             if (_scanCharacter != null)
@@ -288,10 +377,8 @@
                 // Raises the lost-tracking overlay event before the character is destroyed and the
                 // loader's assets are cleaned up.
                 _scanCharacter.OnCharacterLostTracking();
-                Object.Destroy(_scanCharacter.gameObject);
-                Service<LoaderService>.I.Cleanup();
-                _scanCharacter = null;
-            }
+            }
+            DestroyShownCharacter();
 
             TriggerData.DeleteLingeringCharacters(false, false);
 
@@ -308,6 +395,10 @@
 
             _loaderGo.SetActive(false);
             _loadingCharacter = false;
+            _loadingCharIdx = -1;
+            _pendingCharIdx = -1;
+            // A load still running when the panel resets lands as outdated and is destroyed.
+            _loadRequestId++;
         }
 
 		// This is called through button event. DO NOT REMOVE!
